When the agent sends the same notification text several times while another notification is on screen, each copy waits its turn and then opens as its own window. The user has to get through a run of identical notifications before anything new appears, and a repeating message delays the ones behind it. Identical messages that are still waiting should be shown once, in the place of the first, with the number of repeats after the text, such as "Sync failed (x3)". Messages sent only once should look as they do now, and different messages should keep their order.

SendNotification takes the lock and puts every message at the back of a plain queue of strings, without looking at what is already there. Only when nothing is on screen does it go on to open a window. Since notifications appear one at a time, anything sent while one is up simply piles up. When a window reports closing, the flag is cleared and the next entry is taken, so a text sent five times in that period comes back as five separate windows in succession.

The cause is that the queue holds bare strings. There is nowhere to record that a message has occurred more than once, so the only way to represent a repeat is another entry. Repeats are quite likely in an agent that reports a condition that keeps recurring, and that is exactly when a different message behind them matters most and is held up longest.

I could drop a repeat when the same text is already waiting. That is shorter, but it hides from the user that something happened several times, and a failure seen once means something different from the same failure seen ten times. I prefer to keep the information and fold it into one window. So the queue holds small WaitingNotification objects, each with the message and a count that starts at one. SendNotification looks for a waiting entry with the same text, raises its count if there is one, and otherwise enqueues a new entry.

Take a window showing "Connected" while "Sync failed", "Update ready", "Sync failed" and "Sync failed" arrive in that order. Today the queue ends up with four entries, so four more windows follow, and the last two repeat what the user has already read. With the change the queue has two entries: "Sync failed" with a count of three, then "Update ready" with a count of one. The user sees "Sync failed (x3)" and then "Update ready", two windows instead of four.

A single "Connected" sent with nothing on screen goes through the same path and comes out unaltered. No entry is waiting, so one is created with a count of one, and GetDisplayText returns the message itself when the count is not above one. The suffix appears only for real repeats. The comparison is plain string equality, so texts that differ in case or in an embedded number stay separate, which is right because they may tell the user different things.

A repeat joins the first waiting copy and does not move it to the back. That keeps the order in which distinct messages first arrived, and it means a message that keeps being sent cannot push itself behind others indefinitely. The message on screen is deliberately left out of the match. Its entry has already left the queue and its text is settled, so a fresh copy of it waits as a new entry and gets its own window. Folding it into the open window would mean changing text the user may be reading, or losing the repeat if the window is just closing.

Locking needs some care, because the count is now shared state next to the queue. The search and the increment both run inside the lock that SendNotification already takes, and the display text is built at the moment of dequeuing, under the lock as well. A count therefore cannot change after its text has been made: a repeat either arrives before the dequeue and is included, or arrives after it and starts a new entry. Raising the count on an object found in the queue does not alter the queue itself, so the enumeration in FindWaiting is safe. The search is linear, which I accept for a list of notifications a person is meant to read.

The opening comment says that SendNotification queues the message, which is no longer the whole story, so it has to describe the counting too. For callers the surface stays put: SendNotification keeps its signature, and the bootstrapper registers the manager by its type, which does not change.

A test should pin down four things: a message sent once is shown without a suffix; three equal messages sent behind an open window give one window ending in "(x3)"; distinct messages keep their first-arrival order around a repeated one; and a copy of the message on screen still gets a window afterwards. Checking this probably needs a seam around the window controller, since the windows are created on the main thread, so a manual run on a Mac may be the practical first check.

@@ -1,6 +1,8 @@
 /*
  * Shows agent notifications one at a time. SendNotification queues the message and opens the next
- * one if none is on screen. When a notification window reports closing, the manager drops it and
+ * one if none is on screen. A message equal to one that is still waiting is counted on that entry
+ * instead of being queued again, and the count is shown after its text.
+ * When a notification window reports closing, the manager drops it and
  * opens the following message. Windows are created on the main thread, while the queue and flags
  * are guarded by one lock.
  */
@@ -18,7 +20,7 @@
         private NotificationWindowController _windowController = null;
         private bool _isShowingNotification = false;
         private readonly object _lock = new object();
-        private readonly Queue<string> _notificationQueue = new Queue<string>();
+        private readonly Queue<WaitingNotification> _notificationQueue = new Queue<WaitingNotification>();
 
         public AgentNotificationManager()
         {
@@ -28,7 +30,16 @@
         {
             lock (_lock)
             {
-                _notificationQueue.Enqueue(message);
+                var waiting = FindWaiting(message);
+                if (waiting != null)
+                {
+                    // The entry keeps its place, so distinct messages stay in order of arrival.
+                    waiting.Count++;
+                }
+                else
+                {
+                    _notificationQueue.Enqueue(new WaitingNotification(message));
+                }
 
                 if (!_isShowingNotification)
                 {
@@ -45,7 +56,9 @@
             {
                 if (_notificationQueue.Count > 0)
                 {
-                    var message = _notificationQueue.Dequeue();
+                    // The text is built under the lock, so the count is final once the entry has
+                    // left the queue. Later repeats start a new entry.
+                    var message = _notificationQueue.Dequeue().GetDisplayText();
                     // This is set before the main-thread dispatch so that messages sent meanwhile
                     // are queued rather than opening a second window.
                     _isShowingNotification = true;
@@ -72,5 +85,35 @@
                 ShowNextNotification();
             }
         }
+
+        // Must be called with the lock held.
+        private WaitingNotification FindWaiting(string message)
+        {
+            foreach (var waiting in _notificationQueue)
+            {
+                if (waiting.Message == message)
+                {
+                    return waiting;
+                }
+            }
+
+            return null;
+        }
+
+        private class WaitingNotification
+        {
+            public WaitingNotification(string message)
+            {
+                Message = message;
+            }
+
+            public string Message { get; }
+            public int Count { get; set; } = 1;
+
+            public string GetDisplayText()
+            {
+                return Count > 1 ? $"{Message} (x{Count})" : Message;
+            }
+        }
     }
 }
